The executable job runner does everything in one long method: it builds the process start settings inline, starts two nearly identical stream reads and awaits them one after the other, and spells out the "Job '…': " prefix by hand in both failure messages. This makes the actual run sequence (check, start, read, wait, evaluate) hard to follow, and the two messages can drift apart. Please tidy this so each concern is stated once. The messages, exception types, logging and process behaviour must stay exactly as they are today.

Today `ExecuteAsync` runs in a fixed order. It checks `ExecutablePolicy.IsAllowed` and throws `JobConfigurationException` if the check rejects the program. It then builds a `ProcessStartInfo` from the job: file, working directory, arguments, redirection and UTF-8 encodings. After that it starts the process and registers a cancellation callback that kills the whole process tree. It starts `ReadToEndAsync` on stdout and stderr and awaits the two tasks in turn. Finally it waits for exit, logs the output, and throws `InvalidOperationException` on a non-zero exit code. All of this is correct. The start settings alone take about a dozen lines in the middle of the method, though, and they push the part that matters for the job's lifecycle apart.

The duplication is small but real. Both exceptions build their text as `$"Job '{job.Name}': ..."` with the prefix written out each time. If the prefix format ever changes, someone has to find both places. The stream handling also says the same thing twice: two `Task<string>` locals with the same call chain, and then two separate awaits. Both tasks already run at the same time, so the sequence of awaits is only a way of collecting two results.

I want the method to read as the steps it performs. I'll move the `ProcessStartInfo` construction into a private static `CreateStartInfo(job)` that returns the same object with the same property values. The existing comment about `UseShellExecute` goes along with it, because that is where the setting lives. I'll add a private static `JobMessage(job, text)` that puts the `Job '…': ` prefix in one place, and both throws will use it. I'll collect the two stream reads with a single `await Task.WhenAll(...)`, whose result array gives `output` and `errorOutput`. I'll keep the German comment about reading before the exit wait. I'll only adjust it to say that both streams are read at the same time, since that is now what the single statement states.

I considered a bigger move: pulling the whole start, read and wait sequence into a helper that returns a tuple of exit code, output and error text. That would hide the `using var kill` registration in another method and change when the process and the registration are disposed relative to the logging. It would also move far more lines than the duplication justifies. I also considered keeping the two named tasks and only adding `WhenAll` around them. That keeps two locals that exist only to be passed along, so I'll pass the calls straight in.

The messages must stay identical. For a job named "Backup" that exits with code 2, the present code throws `InvalidOperationException` with "Job 'Backup': Programm beendet mit Exit-Code 2." The new code calls `JobMessage(job, $"Programm beendet mit Exit-Code {process.ExitCode}.")`. That concatenates "Job 'Backup': " and "Programm beendet mit Exit-Code 2." to the same string. For a rejected program where `error` is "Pfad nicht erlaubt", both versions produce "Job 'Backup': Programmstart abgelehnt. Pfad nicht erlaubt" inside a `JobConfigurationException`. A job name that contains braces is not a problem, because the name and text are interpolated values, not format strings.

The one behavioural nuance is in how failures of the reads come out. Today, if the stdout read faults or is cancelled, the first await throws at once. The stderr task may still be running, and its own exception goes unobserved. With `Task.WhenAll`, the await waits until both reads have finished. It then rethrows the first exception in task order, which is still the stdout one if both fail. After cancellation, the registered `Kill` closes the pipes, so both reads end promptly. The caller sees the same exception type as before, and a faulted stderr read no longer goes unobserved. Where only the stderr read fails, the exception is the same either way. If nothing fails, `streams[0]` is stdout and `streams[1]` is stderr, because `WhenAll` keeps argument order.

Everything else stays in place and in order. The policy check still comes before `new Process()`. The registration is still created right after `process.Start()` and disposed at the end of the method. `WaitForExitAsync`, the `Log.Information(output)` call, the stderr-as-error logging and the exit-code check all remain where they are. The class keeps its parameterless constructor and its public surface. The factory and the DI registration resolve it as before. The existing test that expects `JobConfigurationException` from a rejected program is unaffected, since that path throws before any process exists.

Nothing outside this class needs to change. `JobMessage` and `CreateStartInfo` are private static and take only the `JobDefinition` and text the method already has. `Task.WhenAll` comes from `System.Threading.Tasks`, which is already imported, so no new using is needed.

A test should pin down the exact message text of both failures, since the prefix now comes from one helper. One case is a policy rejection, checking that the message starts with "Job '" plus the name plus "': Programmstart abgelehnt.". The other is a program that exits with a non-zero code, checking the full "Programm beendet mit Exit-Code" text. A third test should run a program that writes to both stdout and stderr. It should confirm that the job still completes when the exit code is 0, which shows that the two results are not swapped and that stderr output alone does not throw.

@@ -23,41 +23,24 @@
             // started and the job fails with JobConfigurationException.
             if (!ExecutablePolicy.IsAllowed(job.FileIn, PathConfiguration.Create(), out string error))
             {
-                throw new JobConfigurationException($"Job '{job.Name}': Programmstart abgelehnt. {error}");
+                throw new JobConfigurationException(JobMessage(job, $"Programmstart abgelehnt. {error}"));
             }
 
-            // UseShellExecute must be false for output redirection to work. FileName is started
-            // directly with Arguments passed as given.
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                FileName = job.FileIn,
-                WorkingDirectory = job.DirectoryIn,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                Arguments = job.Arguments,
-                StandardOutputEncoding = System.Text.Encoding.UTF8,
-                StandardErrorEncoding = System.Text.Encoding.UTF8
-            };
-
             using var process = new Process();
-            process.StartInfo = startInfo;
+            process.StartInfo = CreateStartInfo(job);
 
             process.Start();
             // A cancelled job, as at service stop, ends the program and what it started.
             using var kill = cancellationToken.Register(() => process.Kill(entireProcessTree: true));
 
-            // Streams lesen, bevor wir auf den Exit warten, sonst
+            // Beide Streams gleichzeitig lesen, bevor wir auf den Exit warten, sonst
             // droht ein Pipe-Deadlock bei großem Output.
-            Task<string> outputTask = process.StandardOutput
-                .ReadToEndAsync(cancellationToken);
+            string[] streams = await Task.WhenAll(
+                process.StandardOutput.ReadToEndAsync(cancellationToken),
+                process.StandardError.ReadToEndAsync(cancellationToken));
 
-            Task<string> errorTask = process.StandardError
-                .ReadToEndAsync(cancellationToken);
-
-            string output = await outputTask;
-
-            string errorOutput = await errorTask;
+            string output = streams[0];
+            string errorOutput = streams[1];
 
             await process.WaitForExitAsync(cancellationToken);
 
@@ -72,8 +55,24 @@
 
             if (process.ExitCode != 0)
             {
-                throw new InvalidOperationException($"Job '{job.Name}': Programm beendet mit Exit-Code {process.ExitCode}.");
+                throw new InvalidOperationException(JobMessage(job, $"Programm beendet mit Exit-Code {process.ExitCode}."));
             }
         }
+
+        // UseShellExecute must be false for output redirection to work. FileName is started
+        // directly with Arguments passed as given.
+        private static ProcessStartInfo CreateStartInfo(JobDefinition job) => new ProcessStartInfo
+        {
+            FileName = job.FileIn,
+            WorkingDirectory = job.DirectoryIn,
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            Arguments = job.Arguments,
+            StandardOutputEncoding = System.Text.Encoding.UTF8,
+            StandardErrorEncoding = System.Text.Encoding.UTF8
+        };
+
+        private static string JobMessage(JobDefinition job, string text) => $"Job '{job.Name}': {text}";
     }
 }
